Two report holders compare as different whenever their start or end values differ by even a tick. This happens even when they describe the same calendar days. Date pickers and DateTime.Now carry a time of day. So a report whose days and other parameters are unchanged can still look like a new selection, and the caller may rebuild it for nothing. Callers need a way to ask, when creating a report holder, that its date range be compared by calendar day only. Holders created the existing way must keep comparing exactly as they do now.

Today `CurrentReport` stores seven parameters and its `==` and `!=` operators compare all of them field by field. The two `DateTime` fields are compared with the plain `DateTime` operators, which look at ticks. A start of 2024-03-04 09:15 and a start of 2024-03-04 14:40 are therefore different, even though a daily or weekly report built from either covers the same days. The program builds holders from `this.StartDate` and `this.EndDate`, and the initial one from `DateTime.Now` twice, so a time-of-day part is probably present in practice. Any check of the form "has the selection changed" can report a change where the user sees none.

I do not want to change the default meaning of `==`. Existing code relies on it, and some reports may care about the exact instant. The gap is best closed with an opt-in. A new constructor overload takes one more argument, `CompareDatesOnly`, and chains to the existing seven-argument constructor, so the storage logic stays in one place. The flag lives in a new private field, `_compareDatesOnly`, and a read-only `CompareDatesOnly` property exposes it so a caller can tell which mode a holder uses. The existing constructor never sets the field, so it stays false and every current construction behaves as before.

The date comparison moves into one private static helper, `SameDateRange`. Both operators call it, so `==` and `!=` cannot drift apart. Without the flag the helper compares `_start` and `_end` exactly as the operators do now. With the flag it compares `_start.Date` and `_end.Date`.

The main design question is what to do when only one operand has the flag set. If the left operand alone decided, `a == b` and `b == a` could disagree. I let day-level comparison apply when either side asks for it, which keeps the result independent of operand order.

The null handling at the top of both operators stays as it is. The helper is only reached after both references are known to be non-null, so it can read the fields directly. `!=` still returns true as soon as one field differs, and the date part becomes `!SameDateRange(left, right)`. That keeps it the exact negation of `==`. I reorder the conditions so the helper call comes last. It is the slightly more expensive check, and `&&` and `||` short-circuit, so the result does not depend on the order. The flag itself is not one of the compared parameters. Two holders that differ only in mode but hold identical values are still equal. The comment in `==` about seven fields stays correct once it speaks of report parameters, and I rewrite it to mention the day-level mode. The remark about `DateTimeKind` still holds, because `.Date` keeps the kind and `DateTime` equality ignores kind anyway.

Here are two examples, with all other fields equal and the end value identical. Take a start of 2024-03-04 09:15 against 2024-03-04 14:40. Under the present code `==` gives false and `!=` gives true. Under the new code, with the seven-argument constructor on both sides, the result is the same. If either holder was built with `CompareDatesOnly` set to true, both starts reduce to 2024-03-04 00:00, so `==` gives true and `!=` gives false. Now take an end of 2024-03-04 23:59 against 2024-03-05 00:00. This stays unequal in both modes, because the calendar days really differ.

`GetHashCode` still returns the reference hash, as it does today. That is already inconsistent with value equality, and this change neither fixes nor worsens it, so I leave it alone. Callers that use the seven-argument constructor need no change. The program's existing constructions keep compiling and comparing as before, and adopting the new mode there is a separate decision.

A test should pin down several things. Two holders differing only in time of day are unequal by default and equal when either one uses the flag. The result is the same whichever operand carries the flag. `!=` is always the negation of `==` in both modes. A difference in calendar day, or in any non-date field, still makes two holders unequal in day-level mode. The existing null cases should remain: two nulls are equal, and null against an instance is unequal.

@@ -43,6 +43,7 @@
         private DateTime _start;
         private DateTime _end;
         private ReportType _reportType;
+        private bool _compareDatesOnly;
 
         /// <summary>
         /// Stores each argument as given, with no range checks.
@@ -58,6 +59,21 @@
             _reportType = Type;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but when CompareDatesOnly is true the start and end
+        /// dates are compared by calendar day, ignoring the time of day.
+        /// </summary>
+        public CurrentReport(int UserID, int WorkingHours, int ActivityTypeID, int ProcessID, DateTime Start, DateTime End, ReportType Type, bool CompareDatesOnly)
+            : this(UserID, WorkingHours, ActivityTypeID, ProcessID, Start, End, Type)
+        {
+            _compareDatesOnly = CompareDatesOnly;
+        }
+
+        public bool CompareDatesOnly
+        {
+            get { return _compareDatesOnly; }
+        }
+
         public static bool operator ==(CurrentReport left, CurrentReport right)
         {
             // Handles null before any field is read. Two nulls are equal, and a null against an
@@ -66,11 +82,12 @@
             {
                 return ReferenceEquals(left, right);
             }
-            // All seven fields must match. DateTime equality compares ticks only, so the same
-            // instant stored with a different DateTimeKind still counts as equal.
-            if (left._activityTypeID == right._activityTypeID && left._end == right._end && left._processID == right._processID &&
-                left._start == right._start && left._userID == right._userID && left._workingHours == right._workingHours &&
-                left._reportType == right._reportType)
+            // All seven report parameters must match. The dates are compared by SameDateRange, to the
+            // tick or, when either report asks for it, by calendar day. DateTime equality ignores
+            // DateTimeKind, so the same instant stored with a different kind still counts as equal.
+            if (left._activityTypeID == right._activityTypeID && left._processID == right._processID &&
+                left._userID == right._userID && left._workingHours == right._workingHours &&
+                left._reportType == right._reportType && SameDateRange(left, right))
             {
                 return true;
             }
@@ -87,13 +104,24 @@
             }
             // Returns true as soon as any one field differs, which keeps the result the exact
             // negation of == for every pair.
-            if (left._activityTypeID != right._activityTypeID || left._end != right._end || left._processID != right._processID ||
-                left._start != right._start || left._userID != right._userID || left._workingHours != right._workingHours ||
-                left._reportType != right._reportType)
+            if (left._activityTypeID != right._activityTypeID || left._processID != right._processID ||
+                left._userID != right._userID || left._workingHours != right._workingHours ||
+                left._reportType != right._reportType || !SameDateRange(left, right))
             {
                 return true;
             }
             return false;
+        }
+
+        private static bool SameDateRange(CurrentReport left, CurrentReport right)
+        {
+            // Day-level comparison applies when either side asks for it, so the result does not
+            // depend on operand order.
+            if (left._compareDatesOnly || right._compareDatesOnly)
+            {
+                return left._start.Date == right._start.Date && left._end.Date == right._end.Date;
+            }
+            return left._start == right._start && left._end == right._end;
         }
 
         public override int GetHashCode()
